The console's "show" command always prints the whole scene tree. Anything typed after it is ignored, so "show Pad" quietly prints everything, and finding one control in a large scene means reading the full dump. I'd like "show Name" to print just that active object and everything under it. It should sit beneath the chain of its ancestors from the root, because a parent's scale or position often explains why a control looks wrong. A bare "show" should work exactly as before, and an unknown name should get the same message the other commands give.

Today `Run` deals with "show" in its first switch, next to "esc" and "wait", before any object lookup happens. That case calls `Show(main, 0)` and returns. `words[1]` is never read, so "show Pad" and "show" give the same output. `Show` itself builds a line from the name, the text and any non-default position, scale, rotation or alpha. It prints the line and recurses into the children, skipping an inactive object together with its subtree.

To keep the bare command as it is, the first-switch case gets a guard, `case "show" when words.Length == 1`. A "show" that carries a name then falls through to the shared `GameObject.Find` lookup below. That gives it the existing "no active object named …" message for free, so there is no second lookup to write. The second switch gets its own "show" case, which runs once `target` is known.

The simplest version would be `Show(target, 0)`. That prints the subtree at depth zero but drops all context. A control inside a panel scaled to `(0, 0, 0)` would print as if nothing were wrong, because the scale that hides it sits on the parent. So I want the ancestors printed one line each, with their own properties but without their other children, and the subtree indented at the depth it has in the full tree. That way a partial dump lines up with a full one.

That needs the ancestor chain. The file only reaches the hierarchy downward, through `childCount` and `GetChild`. I'd rather not depend on a parent accessor I haven't seen used here, so I walk down from `main` instead. A `Contains(go, target)` check tells whether target lies in a subtree. `ShowPath` prints the describing line for each object on the way down and steps only into the child that contains the target. When it reaches the target it hands off to the ordinary `Show`. Because `Find` probably returns something outside `main` only if the scene has other roots, the new case falls back to `Show(target, 0)` when `main` does not contain the target.

Printing an ancestor line without its children means the line-building part of `Show` must stand on its own. I split it into `Describe(go, depth)`, which returns the string exactly as `Show` used to build it. `Show` keeps its activeSelf check, prints `Describe`'s result and recurses as before, so the full dump's format and order stay the same. `ShowPath` does not check activeSelf on the ancestors. `Find` sees only active objects, so any target it returns should probably sit under active ancestors anyway.

Take a scene of Main containing Canvas, which holds Menu with Button, and Panel with Pad. Panel is shrunk to scale (0, 0, 0). Today "show Pad" prints all six lines of the full tree, Menu and Button included. With the change it prints Main, then Canvas indented by two spaces, then Panel indented by four with " scale (0, 0, 0)", then Pad indented by six. Menu and Button are not printed. "show" alone still prints all of them. "show Nope" prints "no active object named Nope", where today it prints the whole tree.

`Contains` recurses through the children once for each ancestor level. That repeats work, but these trees are small UI hierarchies typed at by hand, so I prefer the plain recursion to building a path list. The comment on the first switch does not describe show's arguments, and the one on `Show` about inactive objects stays true, so no existing comment needs fixing. The new helpers get short comments about what they print.

A test should check that a bare "show" output is unchanged character for character. It should check that "show Pad" gives exactly the chain down to Pad plus Pad's subtree, with the same indentation as the full dump and with no sibling branches. A name that `Find` cannot resolve should print the usual message, and a target that is `main` itself should print the full tree just like the bare command.

@@ -82,7 +82,7 @@
         case "wait":
             Wait(double.Parse(words[1], CultureInfo.InvariantCulture));
             return;
-        case "show":
+        case "show" when words.Length == 1:
             Show(main, 0);
             return;
     }
@@ -117,6 +117,18 @@
             // cleared.
             target.GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
             break;
+        case "show":
+            // Only the named object's subtree is printed in full, under the chain of its ancestors
+            // from the scene root, so their offsets and scales stay visible.
+            if (Contains(main, target))
+            {
+                ShowPath(main, target, 0);
+            }
+            else
+            {
+                Show(target, 0);
+            }
+            break;
         default:
             Console.WriteLine("unknown command " + words[0]);
             break;
@@ -130,6 +142,18 @@
     {
         return;
     }
+    Console.WriteLine(Describe(go, depth));
+    RectTransform t = go.transform;
+    for (int i = 0; i < t.childCount; i++)
+    {
+        Show(t.GetChild(i).gameObject, depth + 1);
+    }
+}
+
+// One line for go alone: its name indented by depth, then its text and whatever differs from the
+// defaults.
+string Describe(GameObject go, int depth)
+{
     RectTransform t = go.transform;
     string shown = new string(' ', depth * 2) + go.name;
     string text = go.GetComponent<Text>()?.text ?? go.GetComponent<InputField>()?.text;
@@ -156,9 +180,44 @@
     {
         shown += " alpha " + image.color.a.ToString(CultureInfo.InvariantCulture);
     }
-    Console.WriteLine(shown);
+    return shown;
+}
+
+// Prints one line for each object on the way from go down to target, then target's whole subtree.
+// The caller makes sure that target is below go.
+void ShowPath(GameObject go, GameObject target, int depth)
+{
+    if (go == target)
+    {
+        Show(go, depth);
+        return;
+    }
+    Console.WriteLine(Describe(go, depth));
+    RectTransform t = go.transform;
     for (int i = 0; i < t.childCount; i++)
     {
-        Show(t.GetChild(i).gameObject, depth + 1);
-    }
-}
+        GameObject child = t.GetChild(i).gameObject;
+        if (Contains(child, target))
+        {
+            ShowPath(child, target, depth + 1);
+            return;
+        }
+    }
+}
+
+bool Contains(GameObject go, GameObject target)
+{
+    if (go == target)
+    {
+        return true;
+    }
+    RectTransform t = go.transform;
+    for (int i = 0; i < t.childCount; i++)
+    {
+        if (Contains(t.GetChild(i).gameObject, target))
+        {
+            return true;
+        }
+    }
+    return false;
+}
